Reading a server back from an agent server selection code treats the "others" selection as Microsoft Update only when the service id is spelled exactly like the well-known id, apart from letter case. The same id written with braces or surrounding whitespace is reported as Default, so an update that came from Microsoft Update can show the wrong server. The service id should be recognised by its GUID value rather than its spelling. Ids that are missing, blank, not a GUID, or belong to another service must still read as Default, and every other mapping must stay as it is.

FromServerSelection turns the agent's numeric server selection code and a service id back into a WuServer. Codes 1 and 2 map straight to ManagedServer and WindowsUpdate. Code 3, ServerSelectionOthers, is ambiguous on its own, because "others" can mean any registered service. The file resolves this by treating it as Microsoft Update only when the service id equals MicrosoftUpdateServiceId. Anything else falls through to Default.

The weak point is how that equality is tested. It uses string.Equals with StringComparison.OrdinalIgnoreCase against the constant "7971f918-a847-4430-9279-4a52d1efe18d". This absorbs differences in case and nothing else. A service id is a GUID, and GUIDs routinely travel in more than one textual form: braced, unhyphenated, or with stray whitespace. Any of those forms fails the ordinal comparison, and the update is reported as coming from Default. The mapper feeds history entries through this path together with a service id it reads off the entry, so a valid Microsoft Update id in a different spelling quietly becomes the wrong server.

The file already has a clear position on this kind of problem for update ids. NormalizeUpdateId and ForUpdateId both go through Guid.TryParse and format as "D" precisely so that "{ABC...}" and "abc..." are treated as the same id. Service ids get none of that care. Applying the same idea, comparing by GUID value instead of by text, is the consistent fix. It does not introduce a new policy.

Concretely, I give the class a private static readonly Guid, parsed once from MicrosoftUpdateServiceId. I also add a small private helper that answers whether a service id names Microsoft Update. It does so by running Guid.TryParse on the incoming text and comparing the result to that Guid. The when clause in FromServerSelection then calls the helper instead of string.Equals. The internal constant keeps its name and its value, because other code probably hands it to the agent as text. The agent should keep receiving the exact string it receives today.

I considered normalising the service id through NormalizeUpdateId and then comparing strings. That helper is named and documented for update ids, and its fallback for non-GUID input is to trim and keep the text. For a service id, that fallback is meaningless: a non-GUID service id can never be Microsoft Update. Parsing and comparing values states the intent directly and has no fallback to reason about. I also considered parsing the constant at every call. A static readonly field is cheaper and keeps the comparison line short. Guid.Parse on a known-good literal cannot throw, so type initialisation is safe.

Null and blank service ids are the edge cases that matter most, because history entries can lack one. Today string.Equals(null, constant, ...) returns false, so a code of 3 with a null id reads as Default. Guid.TryParse accepts null or empty input and returns false, so the helper returns false and the result is again Default. That behaviour is unchanged. Non-GUID text such as a service name also fails the parse and stays Default. Ids of other services parse successfully but compare unequal, so they stay Default as the documented rule says.

Here is an example with the code 3 and the service id "{7971F918-A847-4430-9279-4A52D1EFE18D}". Under the present lines the ordinal comparison sees braces that the constant lacks, returns false, and the result is WuServer.Default. Under the new lines TryParse accepts the braced form, the parsed Guid equals MicrosoftUpdateServiceGuid, and the result is WuServer.MicrosoftUpdate. The same holds for the id padded with a leading and trailing space: it is Default today and MicrosoftUpdate afterwards, because GUID parsing ignores surrounding whitespace.

A second example shows what stays put. Code 3 with "7971F918-A847-4430-9279-4A52D1EFE18D", uppercase and hyphenated, already matches today through OrdinalIgnoreCase and still matches through the Guid comparison, giving MicrosoftUpdate in both cases. Code 1 with that same id gives ManagedServer before and after, because the first switch arms do not look at the service id at all. Code 0, or any unknown code, still lands on Default.

ToServerSelection does not change. It maps WuServer.MicrosoftUpdate to ServerSelectionOthers and never deals with service ids, so the round trip from server to code stays as it is. The fix only widens which spellings of the id count on the way back. It does not change which servers exist or which codes they use. The server selection codes are passed to the agent and must not move. Nothing here touches them.

Some comments become inaccurate and need updating. The note on ServerSelectionOthers says "others" counts as Microsoft Update only together with MicrosoftUpdateServiceId, and that any other service id reads as Default. I extend it to say that any spelling parsing to the same GUID counts, and that ids which are not GUIDs read as Default. The summary on FromServerSelection is reworded in the same spirit. The class remarks describe only criteria building. I add a sentence saying that service ids are matched by GUID value, since the class also owns this mapping.

I keep the serviceId parameter typed as it is, plain string, so every call site compiles exactly as before. The helper takes the same type. Guid.TryParse accepts a null string, so no separate null guard is needed and no new exception path appears. FromServerSelection throws nothing today and still throws nothing.

A test should pin the spellings that must match for code 3: the canonical lowercase form, uppercase, braced, parenthesised, unhyphenated and whitespace-padded, all giving MicrosoftUpdate. The same test should pin the spellings that must not match: null, empty, whitespace, a non-GUID string and a different GUID, all giving Default. It should also confirm that codes 1 and 2 ignore the service id entirely, and that ToServerSelection(WuServer.MicrosoftUpdate) still returns 3, so the round trip through both methods holds.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// A caller's own criteria are used as given, only trimmed; otherwise the
-/// criteria follow from the requested scope.
+/// criteria follow from the requested scope. Service ids read back from the
+/// agent are matched by their GUID value, not by how they happen to be spelled.
 /// </remarks>
 internal static class WuCriteria
 {
@@ -17,6 +18,13 @@
 
     /// <summary>The well-known id of Microsoft Update.</summary>
     internal const string MicrosoftUpdateServiceId = "7971f918-a847-4430-9279-4a52d1efe18d";
+
+    /// <summary>
+    /// MicrosoftUpdateServiceId as a GUID, so service ids are compared by value and not by their
+    /// text: braces, hyphens, case and surrounding whitespace do not decide the match. The
+    /// string constant stays the form that is handed to the agent.
+    /// </summary>
+    private static readonly Guid MicrosoftUpdateServiceGuid = Guid.Parse(MicrosoftUpdateServiceId);
 
     // ---------------------------------------------------------------------------
     // Server selection codes
@@ -31,7 +39,8 @@
     internal const int ServerSelectionWindowsUpdate = 2;
     /// <summary>
     /// ServerSelectionOthers stands for Microsoft Update only together with
-    /// MicrosoftUpdateServiceId. On the way back, "others" with any other service id reads as
+    /// MicrosoftUpdateServiceId, in any spelling that parses to the same GUID. On the way back,
+    /// "others" with any other service id, or with one that is missing or not a GUID, reads as
     /// Default.
     /// </summary>
     internal const int ServerSelectionOthers = 3;
@@ -120,14 +129,30 @@
 
     /// <summary>
     /// The server an agent server selection code stands for; the "others"
-    /// selection counts as Microsoft Update only with its service id.
+    /// selection counts as Microsoft Update only with its service id, compared
+    /// as a GUID so that every spelling of that id is recognised.
     /// </summary>
     internal static WuServer FromServerSelection(int serverSelection, string serviceId) => serverSelection switch
     {
         ServerSelectionManagedServer => WuServer.ManagedServer,
         ServerSelectionWindowsUpdate => WuServer.WindowsUpdate,
-        ServerSelectionOthers when string.Equals(serviceId, MicrosoftUpdateServiceId, StringComparison.OrdinalIgnoreCase)
+        ServerSelectionOthers when IsMicrosoftUpdateService(serviceId)
             => WuServer.MicrosoftUpdate,
         _ => WuServer.Default,
     };
+
+    /// <summary>
+    /// Whether a service id names Microsoft Update.
+    /// </summary>
+    /// <remarks>
+    /// A service id can arrive uppercase, braced, unhyphenated or padded with whitespace,
+    /// depending on where it was read or stored. Parsing compares the value, so every spelling
+    /// of the Microsoft Update id matches, while null, blank or non-GUID text never does.
+    /// </remarks>
+    private static bool IsMicrosoftUpdateService(string serviceId)
+    {
+        // TryParse accepts null and blank input and reports false, so a missing service id keeps
+        // reading as Default. Ids of other services parse but compare unequal.
+        return Guid.TryParse(serviceId, out Guid id) && id == MicrosoftUpdateServiceGuid;
+    }
 }
